Moving a project group in the tree takes a Cut and then a Paste from the context menu, with nothing on screen between the two steps. For reorganising several groups this is slow and easy to get wrong. Where the context menu is enabled, let the user drag a group onto another group, or onto the root to make it top-level, under the same rules as Paste. The no-group entry, the group itself and its current parent must not accept the drop. A completed drag also ends any pending cut. Trees with the menu disabled stay as they are.

The only way to move a group today is the pair of menu actions. Cut stores the selected node in `cutToolStripMenuItem.Tag`, and Paste reads it back, takes `tvGroup.SelectedNode` as the new parent, checks the move, saves it and re-adds the node. It works, but the user carries the state in their head: nothing in Cut touches the node's appearance, and the target is whichever node the next right-click lands on. Dragging shows source and target in one gesture, and it is what people try first in a tree.

The obstacle is that the move itself is welded to the menu. Paste takes its source from the menu item's Tag and its target from the selection, so a drop handler has nothing to call. I could fake it by putting the dragged node in the Tag, setting the selection and calling Paste, but a refused drop would then leave the dragged node behind as a pending cut the user never asked for. Passing both nodes explicitly is cleaner, so the body of Paste becomes `MoveNode(cutNode, targetNode)`, and Paste keeps its early return and hands over the remembered node and the selected one.

For Paste this has to be a pure relocation. The target is still the node that is selected when Paste runs, the ancestor walk still starts there and still throws 移动出错, and the new parent is still saved before the node is re-added. The Tag is still cleared only at the end, so a paste that throws keeps the cut remembered, as it does now.

The dragging side needs three events on `tvGroup`. I attach them in the constructor, next to the menu texts, rather than in `Init`, because a second call to `Init` would attach them twice and one drop would then run the move twice. `AllowDrop` does belong in `Init`, because it depends on `CmsEnable`, and as a plain assignment it does no harm when repeated.

`CmsEnable` is the right switch. It already separates the place where groups are managed from the places where one is only picked: the project view sets it to true before calling `Init`, while the project chooser sets it to false. A picker must not let a slip of the mouse reorganise stored data, so `tvGroup_ItemDrag` returns at once when the flag is off, and the tree does not accept drops either. A separate property would give two settings that always have to agree. The summary on `CmsEnable` speaks only of the context menu, so it has to mention dragging too.

Not every node may be a source. The root and the no-group entry carry no `WinProjectGroup` in their Tag, and `ItemDrag` checks exactly that before it starts. It also insists on the left button, because the right one belongs to the context menu. The dragged node travels as the data object itself, and within one process `GetData(typeof(TreeNode))` hands back the same instance. I still compare its `TreeView` with `tvGroup`, since a node from another tree in the program could arrive here and moving it would mix two controls.

Targets need more care than in Paste. If the no-group entry were the target, `selGroup` would be null, so the group would be saved as top-level while its node was drawn beneath the no-group entry. The mouse can release anywhere, so `GetDropTarget` excludes `root.Nodes[0]`, the same position the label-edit handler treats as the no-group node. The root stays valid, because there a null parent is both what is saved and what is shown.

Two more targets are refused quietly: the node itself and its present parent. Both are what a hesitant or abandoned drag ends on, and an error box for them would be a nuisance. Take a top-level group A that holds B, and a second top-level group C. Dragging B does nothing at the moment, because no drag event is handled. Afterwards, B over A has `targetNode == node.Parent`, so the effect is `None` and nothing happens on release. B over C yields C as the target, `selGroup` is C, the new parent is saved, and B ends up under C with C expanded.

Dropping A onto its own child B is different. `GetDropTarget` lets it through, and the walk in `MoveNode` goes from B to A, finds the matching Id and throws 移动出错, which the drop handler shows. I could repeat the walk during `DragOver` to forbid the cursor, but then the rule would live in two places. A deliberate but impossible move deserves the message Paste gives, and a name clash at the target should surface through the same catch. That catch logs and shows the exception, so nothing escapes into the drag loop.

The drop handler also selects the target before moving. After a paste the new parent is the selected node, and the project view reads `SelectedGroup` to fill in a project's group, so a drag should leave the control in the same state instead of on whatever was selected earlier.

The pending cut needs a decision. If a group is cut and then dragged, the remembered node may be stale, because expanding the target probably rebuilds its children and replaces the node objects. Clearing the Tag at the end of `MoveNode` means any finished move ends the cut, even when another group was dragged. Losing a cut costs one more click, while pasting a detached node would fail on its missing parent. The comment in `Cut` that names Paste as the only end of a cut has to follow. I leave out opening collapsed groups while hovering for the same reason: it could replace the dragged node in mid-gesture.

Tests should pin down that B moves from A to C and to the root with the saved parent matching, that drops on the no-group entry, on itself and on the current parent save nothing, and that A onto B reports 移动出错 and saves nothing. They should also check that a cut followed by a successful drag leaves Paste with nothing to do, that Paste alone behaves as before, and that no drag starts when `CmsEnable` is false. One thing carries over unchanged: if saving fails, the node probably stays detached from the tree, exactly as with Paste, and mending that is a separate matter.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// 是否允许使用右键菜单
+        /// 是否允许使用右键菜单和拖动移动项目组
         /// </summary>
         public Boolean CmsEnable { get; set; }
 
@@ -83,6 +83,10 @@
             deleteToolStripMenuItem.Text = SzUtil.Lang.PS("删除");
             cutToolStripMenuItem.Text = SzUtil.Lang.PS("剪切");
             pasteToolStripMenuItem.Text = SzUtil.Lang.PS("粘贴");
+
+            tvGroup.ItemDrag += tvGroup_ItemDrag;
+            tvGroup.DragOver += tvGroup_DragOver;
+            tvGroup.DragDrop += tvGroup_DragDrop;
 		}
 
         public void Init()
@@ -95,6 +99,7 @@
             tvGroup.ImageList = imageList;
 
             tvGroup.LabelEdit = true;
+            tvGroup.AllowDrop = CmsEnable;
             tvGroup.Nodes.Clear();
             root = tvGroup.Nodes.Add(SzUtil.Lang.PS("项目管理"));
             // The context menu is attached only when CmsEnable is set, and the no-group node never
@@ -221,7 +226,7 @@
         public void Cut()
         {
             // Nothing moves yet. A later Cut replaces the remembered node, and it stays remembered
-            // until a Paste succeeds.
+            // until a Paste or a drag succeeds.
             cutToolStripMenuItem.Tag = tvGroup.SelectedNode;
         }
 
@@ -233,15 +238,22 @@
             if (cutToolStripMenuItem.Tag == null)
                 return;
 
-            TreeNode cutNode = cutToolStripMenuItem.Tag as TreeNode;
+            MoveNode(cutToolStripMenuItem.Tag as TreeNode, tvGroup.SelectedNode);
+        }
+
+        /// <summary>
+        /// 移动项目组节点到目标节点下,粘贴和拖动共用
+        /// </summary>
+        private void MoveNode(TreeNode cutNode, TreeNode targetNode)
+        {
             TreeNode cutParentNode = cutNode.Parent;
             WinProjectGroup cutGroup = cutNode.Tag as WinProjectGroup;
-            WinProjectGroup selGroup = tvGroup.SelectedNode.Tag as WinProjectGroup;
+            WinProjectGroup selGroup = targetNode.Tag as WinProjectGroup;
 
             // Walks from the target up to the root and refuses to paste a group into itself or
             // into one of its descendants. Moving A under its child B would find A among B's
             // ancestors.
-            for (TreeNode n = tvGroup.SelectedNode; n != null; n = n.Parent)
+            for (TreeNode n = targetNode; n != null; n = n.Parent)
             {
                 if (n.Tag is WinProjectGroup && ((WinProjectGroup)n.Tag).Id == cutGroup.Id)
                     throw new Exception(SzUtil.Lang.PS("移动出错"));
@@ -263,8 +275,10 @@
             cutGroup.ParentGroup = selGroup;
             MainForm.ProjectManage.UpdateProjectGroup(cutGroup);
 
-            tvGroup.SelectedNode.Nodes.Add(cutNode);
-            tvGroup.SelectedNode.Expand();
+            targetNode.Nodes.Add(cutNode);
+            targetNode.Expand();
+            // Any finished move ends a pending cut, because expanding the target may have replaced
+            // the remembered node.
             cutToolStripMenuItem.Tag = null;
         }
 
@@ -430,6 +444,60 @@
                 OnNodeDoubleClick(e.Node.Tag as WinProjectGroup);
         }
 
+        private void tvGroup_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The root and the no-group node have no group in their Tag and cannot be dragged.
+            TreeNode node = e.Item as TreeNode;
+            if (!CmsEnable || e.Button != MouseButtons.Left || !(node.Tag is WinProjectGroup))
+                return;
+
+            tvGroup.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void tvGroup_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropTarget(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void tvGroup_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode targetNode = GetDropTarget(e);
+                if (targetNode == null)
+                    return;
+
+                // Leaves the new parent selected, as Paste does.
+                tvGroup.SelectedNode = targetNode;
+                MoveNode(e.Data.GetData(typeof(TreeNode)) as TreeNode, targetNode);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node under the mouse, or null if the dragged node cannot be dropped there.
+        /// Drops into a descendant are left to MoveNode, which reports them.
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (node == null || node.TreeView != tvGroup)
+                return null;
+
+            TreeNode targetNode = tvGroup.GetNodeAt(tvGroup.PointToClient(new Point(e.X, e.Y)));
+            // A drop on the node itself or on its current parent would change nothing, and the
+            // no-group node cannot hold groups.
+            if (targetNode == node || targetNode == node.Parent || targetNode == root.Nodes[0])
+                return null;
+
+            return targetNode;
+        }
+
         private void tvGroup_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             // Index 0 is the no-group node that Init adds first, so neither it nor the root can be
